Asking for the ELM results of the entries/exits domain (EA) returns none, even though EA declarations do go to AHV, FAK and BVG institutions and get results there. The EA query should list those results, newest declaration first. Every other domain should keep returning what it returns today.

`Data(BrirelioAuswahl domain)` decides membership only by the result's own `VersicherungsTyp`, ANDed with the requested domain. When results are created for a declaration with the EA flag, `uart` is widened with AHV, FAK and BVG, because there are no EA institutions as such. Each result is therefore probably stored under the domain of its institution and not under EA, which should be confirmed in the code that saves the rows. The fact that such a result came from an EA declaration can then only be read from the declaration it belongs to.

Take a result with `VersicherungsTyp` AHV whose declaration has `VersicherungsTyp` EA. Today `Data(BrirelioAuswahl.EA)` computes AHV & EA, gets 0 and drops the row. With the new check, the first comparison still fails, but the declaration has the EA flag and AHV is one of the receiving domains, so the row is returned. `Data(BrirelioAuswahl.AHV)` returns that row both before and after, because the direct comparison still comes first.

I could store EA in the result's own `VersicherungsTyp`, but that would change saved data, leave existing rows unfound and blur which institution type a result belongs to. Matching on the declaration alone would be too broad: if one declaration covers KTG and EA together, its KTG result has nothing to do with entries and exits. So I also require the result to be in AHV, FAK or BVG. That set is the same one used for widening `uart`, so I give it one name and use it in both places, which leaves the widening itself unchanged.

A result without a declaration must not throw and simply does not count as EA. If a declaration combines AHV and EA, its AHV result appears under both domains, since nothing in the row tells the two apart. I still have to check that the declaration's `VersicherungsTyp` keeps the EA flag when it is saved. A test should pin down that an EA declaration's AHV result is found under EA and AHV, that a plain AHV declaration's result is not found under EA, and that a KTG result of a combined declaration stays out of the EA list.

@@ -27,10 +27,23 @@
         /// <summary>All stored results, newest declaration first.</summary>
         public List<ElmResultModel> Data() => Data(true);
 
-        /// <summary>The results of one domain, newest declaration first.</summary>
+        /// <summary>The results of one domain (EA: those of the entries/exits declarations), newest declaration first.</summary>
         public List<ElmResultModel> Data(BrirelioAuswahl domain)
         {
-            return ToModels(XpoDefault.Session.Query<sal_ELMResult>().ToList().Where(x => ((uint)x.VersicherungsTyp & (uint)domain) != 0).ToList());
+            return ToModels(XpoDefault.Session.Query<sal_ELMResult>().ToList().Where(x => BelongsTo(x, domain)).ToList());
+        }
+
+        /// <summary>The domains whose institutions receive an entries/exits declaration (EA).</summary>
+        private const BrirelioAuswahl EaDomains = BrirelioAuswahl.AHV | BrirelioAuswahl.FAK | BrirelioAuswahl.BVG;
+
+        /// <summary>A result carries the domain of its institution; that it is one of EA only its declaration tells.</summary>
+        private static bool BelongsTo(sal_ELMResult row, BrirelioAuswahl domain)
+        {
+            if (((uint)row.VersicherungsTyp & (uint)domain) != 0)
+                return true;
+            return ((uint)domain & (uint)BrirelioAuswahl.EA) != 0 && row.ELMStatus != null
+                && ((uint)row.ELMStatus.VersicherungsTyp & (uint)BrirelioAuswahl.EA) != 0
+                && ((uint)row.VersicherungsTyp & (uint)EaDomains) != 0;
         }
 
         /// <summary>The results of a declaration.</summary>
@@ -112,7 +125,7 @@
                 return;
             // an entries/exits declaration (EA) goes to the AHV, FAK and BVG institutions of its reports
             if (((uint)uart & (uint)BrirelioAuswahl.EA) != 0)
-                uart |= (int)(BrirelioAuswahl.AHV | BrirelioAuswahl.FAK | BrirelioAuswahl.BVG);
+                uart |= (int)EaDomains;
 
             void Add(BrirelioAuswahl domain, string institutionId, string name)
             {
